Code that shows workflow instances has no way to learn that one has moved. Committing, processing, undoing, suspending, resuming, aborting, pulling and returning each answer only their direct caller, as a string, a bool or nothing, so a list or state display elsewhere must query again on a guess. Let interested code be told by the manager after each of these eight operations, with the operation and the row, instance or processing item it concerned. Operations that answer false or throw must not be reported. A commit is always reported with its returned string. Existing calls keep their arguments and results.

WorkflowInstanceManager is a thin facade: each operation hands its arguments to the delegate held in wi and gives back whatever the delegate answers. That works for the code that makes the call and for nobody else. When one part of a program suspends an instance, another part that holds a list or a state label gets no sign of it, and its only choices are to query again after everything or to show something stale.

The cause is that the outcome exists only as a return value, and the form of that value differs from call to call. CommitRow returns a string, ProcessAction, UnProcessAction, SuspendWorkflow and UnSuspendWorkflow return a bool, and AbortInstance, PullInstance and ProcessReturn return nothing at all. Anyone who wants to react today has to wrap every call site and know which of the three conventions applies. The facade is the one spot that these eight calls pass through, so it is the natural place to turn them into a single kind of notice.

I want a plain .NET event on the manager, InstanceChanged, raised after the delegate has returned. The alternative closest to hand is to push the event down into IWorkflowInstanceManager, but that forces a new member on every implementation. BusinessFactory returns the SQL Server implementation, and that class would have to change along with the interface. Raising the event here needs nothing from the delegate beyond what it already returns, and the data layer stays free of display concerns.

I also consider making the event static, so that one subscription would hear every manager. I reject that. A static event keeps its subscribers alive for the life of the process, and where several users share a process it would carry one user's operations to another user's handlers. The delegate is a field of the manager and SetContext passes the context to that delegate only, so an event per manager follows the same boundary. The price is that a subscriber hears only what goes through the manager it subscribed to, and the comment on the event has to say so.

The notice has to identify what it concerns, and the eight calls do not share a key. CommitRow, AbortInstance, PullInstance and ProcessReturn take an entity ID and a row key. SuspendWorkflow and UnSuspendWorkflow take an instance ID. ProcessAction and UnProcessAction take a ProcessingWorkflow object. I could look up the missing keys so that every notice is complete, but that costs an extra query per operation, even when nobody listens. Instead the event arguments carry exactly what the call was given and leave the rest null, and each property documents the operations for which it is set.

For the ProcessingWorkflow calls I pass the object through as it is and do not copy an ID out of it. The handler already knows that type better than the facade does, and the facade so far treats it as opaque. The WorkflowActionState given to ProcessAction goes along too, as a nullable value, because a handler will want to tell an agreement from a refusal and because undoing has no such state. This assumes that WorkflowActionState is an enum, which it very probably is.

The rule for the four bool calls is simple: true raises the event, false does not. Take SuspendWorkflow("wf-7"). Today, when the delegate answers true, the caller gets true and nothing else happens. Under the new lines the caller still gets true, and before that a subscriber receives Operation equal to Suspend and WorkflowInstanceID equal to "wf-7", with BizEntityID and KeyValue null. When the delegate answers false, the caller gets false and the subscriber hears nothing.

CommitRow is the awkward one. Its result is a string, and nothing in the facade says which strings mean success. Guessing, for instance by treating an empty string as good or as bad, would plant a rule here that only the delegate can own. Asking afterwards whether the row is committed does not settle it either, since a row that had been committed earlier would presumably answer yes as well. So a commit is always reported once the delegate returns, and the string travels in Text. If CommitRow("Contract", "42", "a.xml") gives back the string "x", the caller still receives "x", and the subscriber sees Commit, "Contract", "42" and "x" and judges for itself.

Because of that, the enum names operations and not outcomes: Commit, not Committed. Its comment says that a commit is reported whatever string comes back. The three void calls have no answer to test, so returning without an exception is the only success signal they have, and they are reported on that basis. If the delegate throws in any of the eight, control never reaches the event and the exception goes to the caller just as it does now.

Text is shared by three operations: the returned string for a commit, the result passed to ProcessAction, and the reason passed to ProcessReturn. Three separate properties would be more literal, but two of them would always be null and a handler that shows or records the text would have to switch over them. One property with its three sources spelled out is easier to use, and Operation says which source applies.

A handler that throws needs a decision. The operation has already been carried out when handlers run, so letting the exception escape means that the caller sees a failure from a call that did its work. Swallowing it would hide faults in the handler, and the facade has nowhere to report them. I keep ordinary .NET event behaviour and let it through, and the event comment warns about it. Without subscribers the question does not arise, so current callers see no difference.

Ordering matters for handlers that read state back. Since the event comes after the delegate's call and not before it, a handler may query the same manager and should get the new state. If a caller wraps the operation in a transaction of its own, the handler probably runs before that transaction ends; whether any caller does this still has to be checked, and it is a reason to keep handlers light. A handler that itself starts another of these operations causes a nested notice, which is normal for events.

Not every call on the manager should raise the event. The event comment names CheckProcessingWorkflow and SetProcessingStatus as staying silent, along with the message and reminder calls. CheckProcessingWorkflow takes no key and returns nothing, so there is no instance to name, and a notice without a subject would be of little use. The comment at the top of the file describes every method except GetWorkflowActionState as pure forwarding, so it also gains a sentence about the notice. The new types need the System namespace, which becomes one more using line.

Tests should stand a fake delegate behind the manager and pin down the contract for each operation: exactly one notice, the manager as sender, the right Operation, the keys that the call was given, and null for the others. For each bool call, a false answer must produce no notice and still return false. For CommitRow, the same string must reach both the caller and Text. A throwing delegate must produce no notice, and every operation must work with no subscriber attached. One further case is worth having, a handler that reads state inside the event, to fix the order in which delegate and event run.

@@ -5,8 +5,10 @@
  * except GetWorkflowActionState forwards its arguments unchanged to one delegate from
  * BusinessFactory and returns its result. GetWorkflowActionState works locally and maps instance
  * details to a display label, as the matching method in BizflowInstanceManager does, but with
- * fewer states.
+ * fewer states. The calls that move an instance (commit, process, undo, suspend, resume, abort,
+ * pull, return) also raise InstanceChanged once the delegate has returned.
  */
+using System;
 using System.Collections.Generic;
 
 using Pelleren.DataAccess;
@@ -14,6 +16,100 @@
 
 namespace Pelleren.Business
 {
+    /// <summary>
+    /// The operations that WorkflowInstanceManager.InstanceChanged reports. They name what was
+    /// asked for; see each member for when it is reported.
+    /// </summary>
+    public enum WorkflowInstanceOperation
+    {
+        /// <summary>CommitRow returned, whatever string it gave back.</summary>
+        Commit,
+        /// <summary>ProcessAction returned true.</summary>
+        Process,
+        /// <summary>UnProcessAction returned true.</summary>
+        Undo,
+        /// <summary>SuspendWorkflow returned true.</summary>
+        Suspend,
+        /// <summary>UnSuspendWorkflow returned true.</summary>
+        Resume,
+        /// <summary>AbortInstance returned.</summary>
+        Abort,
+        /// <summary>PullInstance returned.</summary>
+        Pull,
+        /// <summary>ProcessReturn returned.</summary>
+        Return
+    }
+
+    /// <summary>
+    /// Describes one operation on a workflow instance. Only the keys that the operation was called
+    /// with are set; the others are null and are not looked up.
+    /// </summary>
+    public class WorkflowInstanceChangedEventArgs : EventArgs
+    {
+        private WorkflowInstanceChangedEventArgs(WorkflowInstanceOperation operation)
+        {
+            this.Operation = operation;
+        }
+
+        public WorkflowInstanceOperation Operation { get; private set; }
+
+        /// <summary>
+        /// Set for Commit, Abort, Pull and Return.
+        /// </summary>
+        public string BizEntityID { get; private set; }
+
+        /// <summary>
+        /// Set for Commit, Abort, Pull and Return.
+        /// </summary>
+        public string KeyValue { get; private set; }
+
+        /// <summary>
+        /// Set for Suspend and Resume.
+        /// </summary>
+        public string WorkflowInstanceID { get; private set; }
+
+        /// <summary>
+        /// Set for Process and Undo: the same object that the caller passed in.
+        /// </summary>
+        public ProcessingWorkflow ProcessingWorkflow { get; private set; }
+
+        /// <summary>
+        /// Set for Process only: the state that the caller asked for.
+        /// </summary>
+        public WorkflowActionState? ActionState { get; private set; }
+
+        /// <summary>
+        /// For Commit the string that CommitRow returned, for Process the result passed in, for
+        /// Return the reason passed in; null for the other operations.
+        /// </summary>
+        public string Text { get; private set; }
+
+        internal static WorkflowInstanceChangedEventArgs ForRow(WorkflowInstanceOperation operation, string bizEntityID, string keyValue, string text)
+        {
+            WorkflowInstanceChangedEventArgs e = new WorkflowInstanceChangedEventArgs(operation);
+            e.BizEntityID = bizEntityID;
+            e.KeyValue = keyValue;
+            e.Text = text;
+            return e;
+        }
+
+        internal static WorkflowInstanceChangedEventArgs ForInstance(WorkflowInstanceOperation operation, string workflowInstanceID)
+        {
+            WorkflowInstanceChangedEventArgs e = new WorkflowInstanceChangedEventArgs(operation);
+            e.WorkflowInstanceID = workflowInstanceID;
+            return e;
+        }
+
+        internal static WorkflowInstanceChangedEventArgs ForProcessing(WorkflowInstanceOperation operation, ProcessingWorkflow processingWorkflow, WorkflowActionState? actionState, string text)
+        {
+            WorkflowInstanceChangedEventArgs e = new WorkflowInstanceChangedEventArgs(operation);
+            e.ProcessingWorkflow = processingWorkflow;
+            e.ActionState = actionState;
+            e.Text = text;
+            return e;
+        }
+    }
+
     public class WorkflowInstanceManager
     {
         /// <summary>
@@ -27,6 +123,29 @@
         public void SetContext(CurrentContext Context)
         {
             this.wi.SetContext(Context);
+        }
+
+        /// <summary>
+        /// Raised after one of the operations in WorkflowInstanceOperation has gone through this
+        /// manager. Operations made through another manager are not reported here. Nothing is
+        /// raised when the delegate returns false or throws. CommitRow reports its outcome as a
+        /// string, so a commit is always raised and the string is handed on in Text.
+        /// CheckProcessingWorkflow, SetProcessingStatus and the message and reminder calls do not
+        /// raise it.
+        /// </summary>
+        /// <remarks>
+        /// The operation is already done when handlers run. An exception from a handler is not
+        /// caught and reaches the caller of the operation.
+        /// </remarks>
+        public event EventHandler<WorkflowInstanceChangedEventArgs> InstanceChanged;
+
+        protected virtual void OnInstanceChanged(WorkflowInstanceChangedEventArgs e)
+        {
+            EventHandler<WorkflowInstanceChangedEventArgs> handler = this.InstanceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
@@ -195,7 +314,10 @@
            
             // Unlike BizflowInstanceManager.CommitRow, this takes a workflow file name and returns
             // a string from the delegate instead of a bool.
-            return wi.CommitRow(bizEntityID, keyValue, workflowFileName);
+            string outcome = wi.CommitRow(bizEntityID, keyValue, workflowFileName);
+            // The string is not interpreted here; handlers get it as it came.
+            OnInstanceChanged(WorkflowInstanceChangedEventArgs.ForRow(WorkflowInstanceOperation.Commit, bizEntityID, keyValue, outcome));
+            return outcome;
         }
 
         
@@ -212,21 +334,36 @@
 
             // Returns only a bool; the BizflowInstanceManager version returns a BizflowState and
             // also takes an entity and row.
-            return wi.ProcessAction(processingWorkflow, workflowActionState, result);
+            bool processed = wi.ProcessAction(processingWorkflow, workflowActionState, result);
+            if (processed)
+            {
+                OnInstanceChanged(WorkflowInstanceChangedEventArgs.ForProcessing(WorkflowInstanceOperation.Process, processingWorkflow, workflowActionState, result));
+            }
+            return processed;
         }
         #endregion
 
         #region 挂起工作流
         public bool SuspendWorkflow(string workflowInstanceID)
         {
-            return wi.SuspendWorkflow(workflowInstanceID);
+            bool suspended = wi.SuspendWorkflow(workflowInstanceID);
+            if (suspended)
+            {
+                OnInstanceChanged(WorkflowInstanceChangedEventArgs.ForInstance(WorkflowInstanceOperation.Suspend, workflowInstanceID));
+            }
+            return suspended;
         }
         #endregion
 
         #region 继续工作流
         public bool UnSuspendWorkflow(string workflowInstanceID)
         {
-            return wi.UnSuspendWorkflow(workflowInstanceID);
+            bool resumed = wi.UnSuspendWorkflow(workflowInstanceID);
+            if (resumed)
+            {
+                OnInstanceChanged(WorkflowInstanceChangedEventArgs.ForInstance(WorkflowInstanceOperation.Resume, workflowInstanceID));
+            }
+            return resumed;
         }
 
         #endregion
@@ -247,7 +384,12 @@
         /// </summary>
         public bool UnProcessAction(ProcessingWorkflow processingWorkflow)
         {
-            return wi.UnProcessAction(processingWorkflow);
+            bool undone = wi.UnProcessAction(processingWorkflow);
+            if (undone)
+            {
+                OnInstanceChanged(WorkflowInstanceChangedEventArgs.ForProcessing(WorkflowInstanceOperation.Undo, processingWorkflow, null, null));
+            }
+            return undone;
         }
         /// <summary>
         /// 发送催办信息
@@ -389,11 +531,13 @@
         public void AbortInstance(string bizEntityID, string keyValue)
         {
             wi.AbortInstance(bizEntityID, keyValue);
+            OnInstanceChanged(WorkflowInstanceChangedEventArgs.ForRow(WorkflowInstanceOperation.Abort, bizEntityID, keyValue, null));
         }
 
         public void PullInstance(string bizEntityID, string keyValue)
         {
             wi.PullInstance(bizEntityID, keyValue);
+            OnInstanceChanged(WorkflowInstanceChangedEventArgs.ForRow(WorkflowInstanceOperation.Pull, bizEntityID, keyValue, null));
         }
 
         public string GetMessage(string bizEntityID, string keyValue)
@@ -404,6 +548,7 @@
         public void ProcessReturn(string bizEntityID, string keyValue, string reason)
         {
             wi.ProcessReturn(bizEntityID, keyValue,reason);
+            OnInstanceChanged(WorkflowInstanceChangedEventArgs.ForRow(WorkflowInstanceOperation.Return, bizEntityID, keyValue, reason));
         }
 
 
